The weekend meeting date converter always returns text in the congregation's short date format. A view cannot show the weekday or the meeting time, and a column that binds a DateTime property gets a string it cannot use. Bindings should be able to supply their own format through the converter parameter. A DateTime target should receive the computed meeting date itself. String targets should keep today's text and today's empty result.

Today Convert reads the Saturday date, the congregation data and the optional language group and speaker congregation. It passes them to SaturdayDateToCongregationWeekendMeetingDateTime and formats the result with congregationData.Settings.ShortDateFormat. The parameter and targetType arguments are never read. So every binding gets the same short date text whatever it asks for. When the first two slots do not hold a DateTime and congregation data, every binding gets string.Empty. That is fine for a TextBlock. It is a dead end for a view that wants "Sunday 10:00", and for a DateTime-typed target, which WPF cannot fill from a string.

I let the binding decide the output instead of adding sibling converters, one per format, that would copy the same slot handling. A string ConverterParameter that is not null or whitespace becomes the format. Otherwise the congregation's short date format stays the default, so untouched bindings produce exactly what they produce now. A small private helper picks the format, so Convert stays readable. I call ToString with the format only and do not pass the binding culture. WPF hands converters en-US unless a ConverterCulture or Language is set, and passing it would silently change month and day names in existing text.

A user-supplied format can be invalid. DateTime.ToString then throws FormatException, which the binding engine does not catch, so it would surface as a run-time error every time the row renders. I catch that exception and fall back to the short date format, so a typo in XAML degrades to today's output rather than an empty or broken cell. The helper result is probably a DateTime, since it is already formatted with a date format string. I store it in a local so it can be returned raw when targetType is DateTime or Nullable<DateTime>.

The empty case needs the same split. For a Nullable<DateTime> target I return null. For a plain DateTime target I return DependencyProperty.UnsetValue, so the binding uses its FallbackValue or the default instead of failing to convert string.Empty. Every other target type still gets string.Empty, as it does today. ConvertBack stays unsupported. The language group and speaker congregation handling is not touched. The header comment describes the output, so it has to state the parameter and the DateTime behaviour too.

Here is an example. Take a Saturday of 2 March 2024 and ShortDateFormat "dd.MM.yyyy", and suppose the helper gives Sunday 3 March 2024 at 10:00. With no parameter, both the current and the new code give "03.03.2024". With parameter "dddd HH:mm", the current code still gives "03.03.2024", and the new code gives "Sunday 10:00" under an English current culture. With a DateTime target, the current code gives a string the binding rejects, and the new code gives the DateTime 3 March 2024 10:00. With parameter "%" alone, an invalid format, the new code falls back to "03.03.2024".

Tests should pin several cases. A null or whitespace parameter must give the short date format exactly. A custom parameter must be honoured. An invalid format must fall back rather than throw. DateTime and Nullable<DateTime> targets must receive the raw value. With missing first slots, the converter must return string.Empty for a string target, null for a nullable target and UnsetValue for a DateTime target.

@@ -2,8 +2,11 @@
  * Formats the weekend meeting date for a week from a multi-binding of a Saturday date,
  * congregation data, an optional language group and an optional speaker congregation.
  * SaturdayDateToCongregationWeekendMeetingDateTime receives these, and its result is formatted
- * with the congregation's short date format. Without a DateTime and congregation data in the first
- * two slots, the result is an empty string.
+ * with the congregation's short date format, or with a non-empty string ConverterParameter when one
+ * is given (an invalid format falls back to the short date format). A DateTime or nullable DateTime
+ * target receives the meeting date itself. Without a DateTime and congregation data in the first
+ * two slots, the result is an empty string, null for a nullable DateTime target, or
+ * DependencyProperty.UnsetValue for a DateTime target.
  */
 namespace PublicSpeakerSharing {
     using System;
@@ -45,7 +48,25 @@
                             && (values.ElementAtOrDefault(3) is NWS_Desktop.Models.PublicSpeakerCongregation))) {
                     speakerCongregation = ((NWS_Desktop.Models.PublicSpeakerCongregation)(values[3]));
                 }
-                return NWS_Desktop.Helpers.HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(saturday, congregationData, languageGroup, speakerCongregation, 0, true).ToString(congregationData.Settings.ShortDateFormat);
+                System.DateTime meetingDateTime = NWS_Desktop.Helpers.HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(saturday, congregationData, languageGroup, speakerCongregation, 0, true);
+                // A DateTime target receives the meeting date itself, so it can be sorted or
+                // compared instead of parsed back from text.
+                if (((targetType == typeof(System.DateTime)) 
+                            || (targetType == typeof(System.Nullable<System.DateTime>)))) {
+                    return meetingDateTime;
+                }
+                try {
+                    return meetingDateTime.ToString(ResolveFormat(congregationData, parameter));
+                }
+                catch (System.FormatException) {
+                    return meetingDateTime.ToString(congregationData.Settings.ShortDateFormat);
+                }
+            }
+            if ((targetType == typeof(System.Nullable<System.DateTime>))) {
+                return null;
+            }
+            if ((targetType == typeof(System.DateTime))) {
+                return System.Windows.DependencyProperty.UnsetValue;
             }
             return string.Empty;
         }
@@ -53,5 +74,15 @@
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new System.NotSupportedException();
         }
+        
+        // A non-empty string ConverterParameter replaces the congregation's short date format,
+        // so one binding can show, for example, the weekday or the meeting time as well.
+        private static string ResolveFormat(CongregationDataViewModel congregationData, object parameter) {
+            string format = parameter as string;
+            if ((string.IsNullOrWhiteSpace(format) == false)) {
+                return format;
+            }
+            return congregationData.Settings.ShortDateFormat;
+        }
     }
 }
